The pause test checks that pausing stops the time scale and audio, but never checks that the level timer actually holds while paused. A pause that leaves the countdown running would lose the player time unnoticed. The test should pin the timer during both kinds of pause and after resuming.

Pause enters level 1 and pauses it twice: once with Escape and once with the showPasuepanel button. Each time it asserts the time scale and which panels show, along with the audio pause flag after Escape and pause.isPause after the button. Then it resumes and checks the same state again. No frames are played while paused, so nothing ties the pause to what the player sees, which is the countdown in mytime. Countdown shows that right after a level starts the text is the limit minus one, " 99" for level 1. It also shows that one second of frames takes one more second off. What is missing is proof that paused frames take nothing off.

I want to play a second of frames in each paused state and read the timer. The comments in the file say Engine.Frame makes deltaTime 0.1 times the time scale. So with the scale at 0, a "run 1" adds no game time, and mytime must still read " 99". That should hold after the Escape pause and again after the button pause. After resumeButton sets the scale back to 1, a further "run 1" must bring it to " 98". That is the same one-second step that Countdown relies on.

I considered a separate test that only pauses and reads the timer. But Pause already reaches both paused states in order, so reading the timer there covers both routes into the pause panel without a second level load. Between the Escape pause and the button pause the level is unpaused, but only for key and click commands that play no frames. So the timer should still be at " 99" when the button pause is checked.

For level 1: today, Escape followed by a "run 1" is never tried. With the new checks, " 99" must hold there and after the button pause. The resume run must show " 98". If the timer ignored the time scale, the first paused run would already show " 98" and the test would fail. I use whole seconds of 50 frames each, as the existing tests do, so no rounding decides the result.

@@ -207,6 +207,9 @@
 		Assert.True (AudioListener.pause);
 		Assert.True (Shown ("pausepanel"));
 		Assert.False (Shown ("pauseButton"));
+		// With the time scale at 0 the frames add no game time, so the timer must hold.
+		Do ("run 1");
+		Assert.Equal (" 99", Get<Text> ("mytime").text);
 		Do ("key Escape");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (AudioListener.pause);
@@ -219,9 +222,14 @@
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (pause.isPause);
 		Assert.True (Shown ("pausepanel"));
+		Do ("run 1");
+		Assert.Equal (" 99", Get<Text> ("mytime").text);
 		Do ("click resumeButton");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (pause.isPause);
+		// Both paused seconds left the timer alone, so it loses its first second only now.
+		Do ("run 1");
+		Assert.Equal (" 98", Get<Text> ("mytime").text);
 		Assert.False (Shown ("pausepanel"));
 		Assert.True (Shown ("pauseButton"));
 	}
